The left column of the ordering second screen shows the picture of one dish only. A customer who has ordered several dishes sees the selected one, or the first, and nothing of the rest. Show up to four smaller pictures of the other ordered dishes in a row beneath the main one, in order-line sequence. Leave out dishes without a picture, and never repeat a picture or the main one. The choice of main picture and its bundled fallback stay as they are, and with nothing to add beneath it the main picture still fills the column.

The left column is built around a single string. The getter settles on one dish id, taking the selected dish first and otherwise the first Dish-type order line, turns it into an image URL through the dish cache, and the render method draws either that URL or the bundled default. Every other Dish-type line is ignored here, so an order of five dishes looks the same on this side as an order of one.

The data for something better is already in reach. The getter reads the order items through CurrentShowData and knows how to find a cached dish by id, so no new source is needed. What stands in the way is that the cache lookup is written inside the getter and tied to its local dishId. I want the same lookup for each order line, so it has to become a method that takes an id. The getter keeps its selection rule and hands the id over.

I keep the lookup's results exactly as they are. An id that is null, zero or negative gives an empty string, and a missing cache or an unmatched dish gives null. Both count as no picture in the render method, which tests with IsNullOrWhiteSpace, and the new collection uses that same test. Normalising the two results would be tidy, but it isn't needed for this purpose.

For the strip I walk the order items, keep the Dish-type lines, look up each picture, drop the empty ones and the one equal to the main picture, remove repeats and stop at four. Comparing URLs rather than dish ids is deliberate. Two dishes can share one picture, and what the customer would notice is the same image twice. It also gives each entry a distinct value, which I need when rendering.

Another way would be to rotate the one large picture through all ordered dishes. That needs a timer with its own lifetime, and it would work against the present rule that the selected dish wins, since the picture could move away from the dish being discussed. A still row under the main picture avoids both problems. I also considered replacing the default picture with another dish's when the selected dish has none, but a large picture of something else would suggest the wrong dish, so the main choice stays alone.

Take an order with nothing selected and Dish lines 12, 15 and 12 again, where 12 has a.png and 15 has b.png. Today the id is 12 and a.png fills the column at 100% height; b.png never appears. Afterwards the main picture is still a.png, now in a box of 80% height. The strip starts from a.png, b.png, a.png, loses both copies of a.png because they equal the main one, and shows b.png alone in the remaining 20%.

Now suppose dish 15 is selected and has no picture, while 12 still has a.png. Today the lookup gives null or blank text for 15 and the customer sees only the bundled default image. Afterwards the default stays in the main place, because nothing about that choice changes, but nothing equals the missing main URL either, so a.png survives the filter and appears beneath it. The screen then shows at least one thing the customer has really ordered.

When the order holds only the main dish, or none of the others has a picture, the list is empty. Then no strip is drawn, the column gets no inline style because a null attribute value is left out, and the box around the main picture takes 100% of width and height. The box itself is new and always present. I prefer that to opening it only when a strip exists, since otherwise the main image component would be torn down and created again each time the second dish arrives or leaves. A stylesheet rule that expects the image to be a direct child of the column would be affected, and that should be checked.

The render numbers need care, because the builder matches old and new output by them. I leave the existing ones alone and give the new markup 20 to 33. They appear in the source before some lower numbers, which looks odd but is harmless: the comparison runs among siblings, and inside the column the box carries 21 and the strip 24, so they still rise. The column's attributes go 8, 9, 20, which also rise. Within the loop the numbers repeat for each picture, which is how loops are meant to be numbered.

Repeated numbers alone would make the builder match pictures by position. If the staff select another dish, the former main picture may join the row at the front and everything shifts by one. Setting the URL as the key on each cell lets the existing image components follow their pictures instead. Keys must be unique among siblings or the renderer throws, and the removal of repeated URLs guarantees that.

The limit of four is a constant, and each cell's width is derived from it, so every picture takes 25% of the row even when there are only one or two. I prefer stable sizes to a single small picture stretched across the whole width. The limit also means that in a long order the later dishes are not in the row until an earlier picture drops out; the selected dish still gets the main place. The thumbnails use object-fit cover, as such small cells would otherwise distort the pictures noticeably.

Each render now searches the cached dishes once per order line until four pictures are found, where before it searched once. The chain is lazy, so it stops as soon as the row is full, and an order is probably short enough for this not to matter. I compute the list once per render, next to the main URL, so that the layout decision and the drawn row cannot disagree. The existing StateHasChanged call after the parameters are set refreshes the row together with the main picture, so nothing is needed there.

A test should render the page with a prepared cache and pin down a few things: the example order gives one strip picture and an 80% main box; a single-dish order gives no strip and a 100% box; six dishes with different pictures, the first of them as the main one, give exactly four in order-line sequence; two dishes sharing a URL give one entry and no duplicate key failure; and Package lines add nothing. It should also confirm that a selected dish without a picture still shows the bundled default above the strip. How the row looks on a real second screen has to be judged by eye, since the column's own stylesheet probably sets its height.

@@ -2,9 +2,12 @@
  * Renders a two-column second-screen page when both the displayed data and the amount logic are
  * present. The left column shows the image of one dish, falling back to a bundled default picture.
  * That dish is the selected dish's first origin item, otherwise the first Dish-type order line.
- * Its image URL is looked up in the shared dish cache. The right column hosts RightOrderInfoComp.
+ * Its image URL is looked up in the shared dish cache. Below it, a strip shows up to four pictures
+ * of the order's other Dish-type lines, when there are any. The right column hosts
+ * RightOrderInfoComp.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +28,9 @@
 {
     public class OrderingContentAndDishImagePage : BaseSecondScreenPage
     {
+        // Most pictures the strip below the main one can hold; each cell's width follows from it.
+        private const int MaxOtherDishImages = 4;
+
         private string SelectedDishImageUrl
         {
             get
@@ -35,18 +41,36 @@
                 long? dishId = CurrentShowData?.SelectedDish?.FirstOriginItem?.ItemId ??
                                CurrentShowData?.AmountLogic?.OrderItems?.FirstOrDefault(t =>
                                    t.ItemType == OrderDishItemType.Dish)?.ItemId;
-                // A null id compares false here, so it falls through to the empty result just like
-                // 0 or negative ids.
-                if (dishId > 0)
-                {
-                    var curDish = DataCache.Instance.Dishes?.FirstOrDefault(t => t.DishId == dishId);
-                    // This is null when the cache is null or has no matching dish, unlike the
-                    // empty string returned below.
-                    return curDish?.ImageUrl;
-                }
+                return GetDishImageUrl(dishId);
+            }
+        }
 
-                return string.Empty;
+        private static string GetDishImageUrl(long? dishId)
+        {
+            // A null id compares false here, so it falls through to the empty result just like
+            // 0 or negative ids.
+            if (dishId > 0)
+            {
+                var curDish = DataCache.Instance.Dishes?.FirstOrDefault(t => t.DishId == dishId);
+                // This is null when the cache is null or has no matching dish, unlike the
+                // empty string returned below.
+                return curDish?.ImageUrl;
             }
+
+            return string.Empty;
+        }
+
+        // Pictures of the ordered dishes in line order, without the main one. Repeats are dropped by
+        // URL, because different dishes may share a picture.
+        private List<string> GetOtherDishImageUrls(string mainImgUrl)
+        {
+            return CurrentShowData?.AmountLogic?.OrderItems?
+                .Where(t => t.ItemType == OrderDishItemType.Dish)
+                .Select(t => GetDishImageUrl(t.ItemId))
+                .Where(url => !url.IsNullOrWhiteSpace() && url != mainImgUrl)
+                .Distinct()
+                .Take(MaxOtherDishImages)
+                .ToList() ?? new List<string>();
         }
 
         protected override async Task OnParametersSetAsync()
@@ -57,6 +81,29 @@
             StateHasChanged();
         }
         
+        // Continues the sequence numbers of BuildRenderTree, which must not reuse 24 to 33.
+        private static void BuildOtherDishImages(RenderTreeBuilder __builder, List<string> imgUrls)
+        {
+            __builder.OpenElement(24, "div");
+            __builder.AddAttribute(25, "style", "display: flex; width: 100%; height: 20%;");
+            __builder.AddAttribute(26, "b-tkphb2itqw");
+            foreach (var url in imgUrls)
+            {
+                __builder.OpenElement(27, "div");
+                __builder.AddAttribute(28, "style", $"width: {100 / MaxOtherDishImages}%; height: 100%;");
+                __builder.AddAttribute(29, "b-tkphb2itqw");
+                // The URLs are distinct, so each cell keeps its picture when the row shifts.
+                __builder.SetKey(url);
+                __builder.OpenComponent<LocalImgComp>(30);
+                __builder.AddAttribute(31, "ImgStyle", "width: 100%; height: 100%; object-fit: cover;");
+                __builder.AddAttribute(32, nameof(LocalImgComp.ImageSource), ImageSource.Online);
+                __builder.AddAttribute(33, nameof(LocalImgComp.ImgSrc), url);
+                __builder.CloseComponent();
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // When either value is missing the page renders nothing at all.
@@ -64,6 +111,8 @@
             {
                 // Read once so the emptiness check and the image attribute see the same value.
                 var imgUrl = SelectedDishImageUrl;
+                var otherImgUrls = GetOtherDishImageUrls(imgUrl);
+                var hasOtherImgs = otherImgUrls.Count > 0;
                 
                 // The numeric first arguments are Blazor diff sequence numbers. Each must stay
                 // fixed and unique for its position, so new markup needs new numbers, not
@@ -83,6 +132,11 @@
                 __builder.OpenElement(7, "div");
                 __builder.AddAttribute(8, "class", "b-second-screen-page__body-left");
                 __builder.AddAttribute(9, "b-tkphb2itqw");
+                // A null value leaves the attribute out, so the column is only restyled for a strip.
+                __builder.AddAttribute(20, "style", hasOtherImgs ? "display: flex; flex-direction: column;" : null);
+                __builder.OpenElement(21, "div");
+                __builder.AddAttribute(22, "style", hasOtherImgs ? "width: 100%; height: 80%;" : "width: 100%; height: 100%;");
+                __builder.AddAttribute(23, "b-tkphb2itqw");
                 if (!imgUrl.IsNullOrWhiteSpace())
                 {
                     __builder.OpenComponent<LocalImgComp>(10);
@@ -95,6 +149,13 @@
                 {
                     // Fallback when the lookup yields no usable URL.
                     __builder.AddMarkupContent(14, "<img src=\"images/second_screen/default_carousel_image.png\" style=\"width: 100%; height: 100%;\" b-tkphb2itqw>");
+                }
+
+                __builder.CloseElement(); // main image close
+
+                if (hasOtherImgs)
+                {
+                    BuildOtherDishImages(__builder, otherImgUrls);
                 }
 
                 __builder.CloseElement(); // left close
